When a nested service call asks for its work to be rolled back, the request is silently dropped. If the outer call handles the failure and goes on to commit, the half-finished nested work is saved with everything else.

A nested rollback request must stop the outermost caller from committing that unit of work. This includes requests from another service that was handed the same unit of work. The refused commit should fail with an error naming the service that asked, and service code should be able to tell beforehand that a rollback has been requested. Ending the transaction stays with the outermost caller.

The design in the header comment is that the outermost call creates the unit of work and owns it, while nested calls borrow it through a facade that cannot end the transaction. That is right for commit and dispose, but rollback gets the same treatment: the nested RollbackUnitOfWorkOnlyIfHavingOwn has nothing in its body but a "do nothing" comment. A nested caller that says its work is bad is ignored, and nobody further out learns that it spoke.

This does harm whenever the outer call survives the nested failure. Take an outer method that opens a unit of work, writes an order, then makes a nested call that writes two of three stock rows and fails. The nested side asks for rollback and the outer method catches the exception and finishes normally. Under the present lines the owner's commit goes straight to IUow?.Commit(), so the order and the two stock rows are committed together. With the new lines the nested request is recorded, and the owner's commit throws InvalidOperationException before Commit is reached.

The nested side must not roll back the transaction itself. The outer caller would carry on issuing work against a transaction that has ended underneath it, and ownership would no longer sit in one place. So the nested request only leaves a mark, and the owner acts on it. The sentence in the header about who ends the transaction stays true; only its claim that nested rollback does nothing has to change, as does the summary on the nested facade.

The next question is where the mark lives. A boolean on BaseService is the obvious choice, but it covers only nesting within one service object. The header says a service may hold a ready unit of work instead of a factory, which is how a second service joins a transaction opened by the first. A flag on that second service would never be seen by the first, whose facade does the committing. The mark belongs to the unit of work, because that is what both services have in common.

Adding a member to IUnitOfWork would put it there directly, but every implementation would then have to supply it, for something that is purely a matter between services. I prefer a static ConditionalWeakTable keyed by the unit of work. It compares keys by reference, tolerates concurrent use, and does not keep a unit of work alive once everybody has let go of it. The one assumption is that services sharing a unit of work hold the same reference, which is the natural result of handing it over.

The value stored against the key is the type name of the service that asked. The commit fails in the owner, possibly far from the cause and after the original exception has been swallowed, so a bare refusal would be hard to trace. If a service called StockService in namespace Shop asks first, the message ends with [Shop.StockService]. A later request from another service leaves that name alone, since GetValue creates an entry only when none exists, and the first failure is usually the interesting one.

On a marked unit of work, the owner's commit could roll back and then throw, or just throw. I choose just to throw. An owner that catches a failed commit very likely calls its own rollback next, and a second Rollback on a finished transaction may well fail and hide the useful message. Refusing before the unit of work is touched makes this look like any other commit that throws: the owner still holds it and can roll back or dispose it in the usual way.

The owner's rollback clears the mark once IUow.Rollback() returns, because the request has then been honoured. If Rollback throws, the mark stays, so a commit attempted afterwards is still refused. Disposal clears it too, after Dispose succeeds and before IUow is set to null. A fresh unit of work has no entry anyway, but a factory that hands the same instance out again should not pass on an old request.

The null tolerance has to survive. Both owner methods use IUow?. today, so calling them after the unit of work is gone does nothing, and the new service methods return early in the same situation. A nested facade that outlives the unit of work likewise has nothing to mark, and its rollback returns quietly.

A service method that catches a nested failure may want to stop rather than do more work that cannot be saved. A protected IsRollbackRequested property answers that from inside the service. I keep it protected because BaseService carries ServiceAspectWeave, and a public getter called from outside might well be intercepted like any other call. The methods the facades need are internal for a similar reason: they are plumbing between these classes and not something for service users to call.

The proxy takes its Target as a BaseService, and it probably drives these facades around each intercepted call. The facade methods keep their names and signatures, so it needs no change to compile. It does see one deliberate difference: a commit after a swallowed nested rollback now throws. Whether it already treats an exception from commit as a failed call still has to be checked. Calls where no nested rollback is requested reach Commit exactly as they do now.

One boundary is worth stating. If code outside these facades creates a unit of work, hands it to a service and then calls Commit on it directly, the mark is recorded but nothing consults it, so that code behaves as it does today. Closing that gap would mean changing IUnitOfWork, which goes beyond the rules services follow among themselves.

Tests should use a fake unit of work that counts Commit and Rollback. With a nested rollback followed by the owner's commit, the commit count goes from 1 under the present lines to 0, with an exception naming the requesting service. The same should hold when a second service built on the first one's unit of work makes the request. Further cases are an owner's rollback clearing the request, a reissued instance starting clean after disposal, and a plain nested commit still leaving exactly one Commit to the owner.

@@ -2,12 +2,15 @@
  * Base class for services whose calls are intercepted by the ServiceAspectWeave proxy, which is
  * why it derives from ContextBoundObject. A service holds either a unit-of-work factory or a ready
  * unit of work. On the outermost call, BeginUnitOfWork creates a unit of work from the factory and
- * returns a facade that owns it. Nested calls reuse the open one through a facade whose commit,
- * rollback and dispose do nothing, so only the outermost caller ends the transaction.
+ * returns a facade that owns it. Nested calls reuse the open one through a facade whose commit
+ * and dispose do nothing and whose rollback only marks the unit of work, so only the outermost
+ * caller ends the transaction. The owner cannot commit a marked unit of work, even when the mark
+ * comes from another service that was handed the same unit of work.
  */
 using ALog.Domain.Common;
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Activation;
@@ -21,6 +24,13 @@
     [ServiceAspectWeave]
     public class BaseService : ContextBoundObject
     {
+        /// <summary>
+        /// Units of work that a nested call wants rolled back, with the type name of the service
+        /// that asked first. Keyed by unit of work because several services can share one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUnitOfWork, string> RollbackRequests
+            = new ConditionalWeakTable<IUnitOfWork, string>();
+
         protected IInternalLog logger { get; private set; }
         public IUnitOfWorkFactory IUowFactory { get; private set; }
         public IUnitOfWork IUow { get; private set; }
@@ -68,7 +78,62 @@
                 return;
             }
             this.IUow.Dispose();
+            // The factory may hand out the same instance again, so do not leave an old mark on it
+            RollbackRequests.Remove(this.IUow);
             this.IUow = null;
+        }
+
+        /// <summary>
+        /// True when a nested call has asked for the open unit of work to be rolled back, which
+        /// means that the owner can no longer commit it.
+        /// </summary>
+        protected bool IsRollbackRequested
+        {
+            get
+            {
+                string requester;
+                return this.IUow != null && RollbackRequests.TryGetValue(this.IUow, out requester);
+            }
+        }
+        /// <summary>
+        /// Commits on behalf of the owner. A refused commit leaves the unit of work untouched, so
+        /// the owner can still roll it back or dispose it.
+        /// </summary>
+        internal void CommitOwnUnitOfWork()
+        {
+            if (this.IUow == null)
+            {
+                return;
+            }
+            string requester;
+            if (RollbackRequests.TryGetValue(this.IUow, out requester))
+            {
+                throw new InvalidOperationException(string.Format("Cannot commit unit of work because a nested call requested rollback [{0}]", requester));
+            }
+            this.IUow.Commit();
+        }
+        /// <summary>
+        /// Rolls back on behalf of the owner, which also settles any nested rollback request.
+        /// </summary>
+        internal void RollbackOwnUnitOfWork()
+        {
+            if (this.IUow == null)
+            {
+                return;
+            }
+            this.IUow.Rollback();
+            RollbackRequests.Remove(this.IUow);
+        }
+        /// <summary>
+        /// Marks the open unit of work for rollback by its owner. The first requester is kept.
+        /// </summary>
+        internal void RequestRollback()
+        {
+            if (this.IUow == null)
+            {
+                return;
+            }
+            RollbackRequests.GetValue(this.IUow, _ => this.GetType().FullName);
         }
     }
 
@@ -84,11 +149,11 @@
         }
         public void CommitUnitOfWorkOnlyIfHavingOwn()
         {
-            _service.IUow?.Commit();
+            _service.CommitOwnUnitOfWork();
         }
         public void RollbackUnitOfWorkOnlyIfHavingOwn()
         {
-            _service.IUow?.Rollback();
+            _service.RollbackOwnUnitOfWork();
         }
         public void Dispose()
         {
@@ -99,6 +164,7 @@
     }
     /// <summary>
     /// Given to nested callers so they leave commit, rollback and disposal to the outer owner.
+    /// A nested rollback is recorded, and the owner's commit then fails.
     /// </summary>
     public class ServiceAnotherUnitOfWorkFacade : IServiceUnitOfWorkFacade
     {
@@ -112,7 +178,8 @@
         }
         public void RollbackUnitOfWorkOnlyIfHavingOwn()
         {
-            // do nothing
+            // The transaction belongs to the outer owner, so only leave a request
+            _service.RequestRollback();
         }
         public void Dispose()
         {
